When an acquisition folder carries both a drift compensation and a lock-mass correction, loading always applies the drift compensation, and nobody can ask for the other or for the plain calibration. Let the code that loads metadata choose: the present automatic order, no correction, drift compensation only, or lock mass even when drift exists. Asking for a correction the acquisition lacks should fail clearly, before the calibration is touched. If lock mass was ruled out, switching function must refuse instead of bringing it back. Without a choice, everything behaves as today. This matters for comparing and checking corrections.

Load decides between the two stored corrections purely from the indexes in the acquisition data. If CurrentDriftCompensationInfo is zero or more, it opens Drift.xml and stops there. Only otherwise does it look at CurrentLockMassInfo and open K.dfa. The comment above the branch says as much: drift wins when both are set. That is a reasonable default, but it is a policy buried in an if, and nothing in the signature of Load lets a caller express a different one.

The gap shows in two situations. With both indexes present, the lock-mass values can never be the correction that Load applies, although the folder names them. With either index present, there is no way to get the base calibration by itself, which is exactly what someone needs in order to see what a correction does to the masses. Both are choices about reading the same data, so the loader is the natural owner.

Take an acquisition with drift index 0, lock-mass index 2 and splitting on. Under the present lines Load opens DR/0/Drift.xml, calls DriftCorrect, and leaves isVariableCalibration false; LM/2/K.dfa is ignored. With lock mass requested, the same folder leads to LM/2/K.dfa, fills KArray and sets isVariableCalibration to true, while Drift.xml is not opened. With no correction requested, neither file is opened and the flag stays false.

A second example is an acquisition with drift index -1 and lock-mass index 1. Today it takes the lock-mass branch, and with the automatic setting it still does. If the caller insists on drift compensation, Load now throws InvalidOperationException. I prefer that to quietly returning uncorrected or lock-mass data, because a caller who names a correction wants to know that the numbers really carry it.

I want the choice to be a property on the loader, with an enum nested beside it. The two readers each hold a MetadataLoader created without arguments and pass a fixed set of arguments to Load, so a property with an automatic default leaves those calls compiling and behaving as they do. An extra required parameter on Load would either break them or need a second overload, and that signature already has three out parameters.

Two booleans, one to skip drift and one to skip lock mass, would also cover the cases. They read poorly, though: requesting lock mass would be written as skipping drift, and there would be no way to say that the correction must exist. Four named modes state the intent directly, and the error case follows from the name.

The decision itself moves into a small static helper that takes the requested mode and the parsed fields and returns the correction to use. Load then branches on the result, not on the indexes. For the automatic mode the helper repeats the present order exactly: drift if its index is at least 0, then lock mass if its index is at least 0, then none. Index 0 counts as present, just as it does with the existing comparisons.

Timing matters here. The helper needs the parsed indexes, so it has to run after ReadAcquisitionDataField, but I want it to run immediately after, before any coefficient work starts. If the requested correction is missing, the exception then leaves the caller's CalibrationCoefficients untouched. The parsed fields have been replaced by that point, so a failed Load still should not be followed by ChangeFunction; that is already the case when a later file turns out to be missing.

ChangeFunction needs attention as well. It only checks that there is a lock-mass index and that the data is split, then reads a k file into KArray. In my first example, after loading with no correction, a call for function 0 would read LM/2/K.dfa and put lock-mass values back into a calibration from which the caller had excluded them. So Load has to remember that lock mass was ruled out, and ChangeFunction has to refuse in that case, with the same exception type it already throws when there is nothing to switch to.

I considered having ChangeFunction refuse whenever lock mass was not the correction actually applied. That would be tidier, but it would change the automatic case: today, with both indexes set and split data, the call goes through even though Load used drift. Whether a reader ever makes that call I would have to check; probably it consults the variable-calibration flag first. Since the default must not shift, I tie the refusal to an explicit request only and leave the automatic path alone.

The remembered value is also taken at Load time and not read from the property inside ChangeFunction. Otherwise someone could load with lock mass, set the property to none in preparation for the next folder, and find that function switching on the data already open suddenly fails. The property speaks for the next Load; the private flag speaks for the last one.

An undefined enum value, say one cast from a stray integer, should not slide into some arbitrary branch. The helper's switch ends in ArgumentOutOfRangeException for that. It costs two lines and keeps each of the four real modes explicit, which also helps whoever adds a fifth one later.

Tests should pin the helper through Load with small folders. The important cases are both indexes set under each of the four modes, checking the variable-calibration flag and the KArray contents; a missing drift index with drift requested, and a missing lock-mass index with lock mass requested, each expecting the exception and unchanged coefficients; and the plain default against folders with both, one and neither index. For ChangeFunction, split data with a lock-mass index should work after automatic and lock-mass loads and throw after the other two, including when the property is altered in between.

Nothing sets the property yet, so the readers keep the automatic order until one of them exposes the choice to its own users. That is a separate decision about their public surface, and I would not settle it here. What the loader gains is a place where the choice can be made, with behaviour that is defined for every combination of indexes. The comment above the branch also has to say that the drift-first rule belongs to the automatic mode, since it is no longer unconditional.

@@ -22,12 +22,56 @@
         /// </summary>
         private AcquisitionDataField _acqDataField = new AcquisitionDataField();
 
+        /// <summary>
+        /// Set by Load when its caller ruled the lock-mass correction out, so that ChangeFunction
+        /// does not bring it back.
+        /// </summary>
+        private bool _lockMassExcluded;
+
+        /// <summary>
+        /// The stored mass corrections that Load can put on top of the base calibration.
+        /// </summary>
+        internal enum MassCorrectionMode
+        {
+            /// <summary>
+            /// Drift compensation if the acquisition has one, otherwise lock mass, otherwise none.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// The base calibration alone, whatever corrections the acquisition has.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Drift compensation only; Load throws if the acquisition has none.
+            /// </summary>
+            DriftCompensation,
+
+            /// <summary>
+            /// Lock mass, even if a drift compensation exists too; Load throws if the acquisition
+            /// has no lock mass.
+            /// </summary>
+            LockMass
+        }
+
+        /// <summary>
+        /// Selects the correction for the next Load. Changing it does not affect data that is
+        /// already loaded.
+        /// </summary>
+        public MassCorrectionMode MassCorrection { get; set; } = MassCorrectionMode.Automatic;
+
         public void Load(string folderName, Metadata metadata, CalibrationCoefficients calibrationCoefficients, out bool isVariableCalibration, out bool isDataSplitting, out int numFunctions)
         {
             using (Stream input = new FileStream(Path.Combine(folderName, "AcquisitionData.xml"), FileMode.Open, FileAccess.Read))
             {
                 ReadAcquisitionDataField(input, _acqDataField);
             }
+            // Settled before any coefficient is touched, so asking for a missing correction leaves
+            // calibrationCoefficients as it was.
+            MassCorrectionMode correction = ResolveMassCorrection(MassCorrection, _acqDataField);
+            _lockMassExcluded = MassCorrection == MassCorrectionMode.None
+                || MassCorrection == MassCorrectionMode.DriftCompensation;
             isDataSplitting = _acqDataField.DataSplitting;
             // Unsplit data is treated as a single function without scanning the folder.
             numFunctions = isDataSplitting ? DataReaderUtilities.CountFunction(folderName) : 1;
@@ -54,9 +98,9 @@
                 calibrationCoefficients.SetCoefficients(coefficients, length);
             }
             isVariableCalibration = false;
-            // Drift compensation wins when both indexes are set. The lock-mass k file is read only
-            // when no drift index exists, and only that case turns on per-scan calibration.
-            if (_acqDataField.CurrentDriftCompensationInfo >= 0)
+            // At most one correction is applied. In Automatic mode drift compensation wins when
+            // both indexes are set. Only the lock-mass case turns on per-scan calibration.
+            if (correction == MassCorrectionMode.DriftCompensation)
             {
                 using (Stream input4 = new FileStream(Path.Combine(folderName, "DR", _acqDataField.CurrentDriftCompensationInfo.ToString(), "Drift.xml"), FileMode.Open, FileAccess.Read))
                 {
@@ -67,7 +111,7 @@
                     calibrationCoefficients.DriftCorrect(mass, flightTime);
                 }
             }
-            else if (_acqDataField.CurrentLockMassInfo >= 0)
+            else if (correction == MassCorrectionMode.LockMass)
             {
                 using (Stream input5 = new FileStream(Path.Combine(folderName, "LM", _acqDataField.CurrentLockMassInfo.ToString(), "K.dfa"), FileMode.Open, FileAccess.Read))
                 {
@@ -102,12 +146,53 @@
             {
                 throw new InvalidOperationException();
             }
+            // Reading a k file here would apply the very correction that the caller of Load ruled
+            // out. Automatic mode never sets this flag, even when it picked drift compensation.
+            if (_lockMassExcluded)
+            {
+                throw new InvalidOperationException("The data was loaded without the lock-mass correction.");
+            }
             // Function 0 keeps the plain K.dfa name and function 3 reads K3.dfa; the new values
             // overwrite the shared k array in place.
             string filename = functionIndex <= 0 ? "K.dfa" : $"K{functionIndex}.dfa";
             using (Stream input = new FileStream(Path.Combine(folderName, "LM", _acqDataField.CurrentLockMassInfo.ToString(), filename), FileMode.Open, FileAccess.Read))
             {
                 ReadLockMassKArray(input, calibrationCoefficients.KArray);
+            }
+        }
+
+        /// <summary>
+        /// Turns the requested mode into the correction to apply, which is never Automatic. An
+        /// index of 0 or more means that the acquisition has that correction.
+        /// </summary>
+        private static MassCorrectionMode ResolveMassCorrection(MassCorrectionMode requested, AcquisitionDataField acqDataField)
+        {
+            bool hasDrift = acqDataField.CurrentDriftCompensationInfo >= 0;
+            bool hasLockMass = acqDataField.CurrentLockMassInfo >= 0;
+            switch (requested)
+            {
+                case MassCorrectionMode.Automatic:
+                    if (hasDrift)
+                    {
+                        return MassCorrectionMode.DriftCompensation;
+                    }
+                    return hasLockMass ? MassCorrectionMode.LockMass : MassCorrectionMode.None;
+                case MassCorrectionMode.None:
+                    return MassCorrectionMode.None;
+                case MassCorrectionMode.DriftCompensation:
+                    if (!hasDrift)
+                    {
+                        throw new InvalidOperationException("The acquisition has no drift compensation.");
+                    }
+                    return MassCorrectionMode.DriftCompensation;
+                case MassCorrectionMode.LockMass:
+                    if (!hasLockMass)
+                    {
+                        throw new InvalidOperationException("The acquisition has no lock-mass correction.");
+                    }
+                    return MassCorrectionMode.LockMass;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(requested));
             }
         }
 
